GetVolumeSerial only works with a bare drive letter. Give it "D:", "D:\" or a folder on that drive, which is what a program usually has at hand, and the lookup fails: the caller gets a random key that changes on every call. It should also accept those forms and return the drive's real serial. Bare letters must keep working as they do now.

GetVolumeSerial puts its argument straight into the WMI object path and appends a colon of its own. That is right for a lone letter and wrong for almost any other way of writing a drive. The failure is quiet, because the class answers a failed lookup with a random key from GeneraCodekey. A caller that passes a folder gets text that looks like an identifier but differs on the next call.

Two inputs show the difference. With "D" the path is win32_logicaldisk.deviceid="D:", and it stays exactly that. With "D:\Dati" the present line builds win32_logicaldisk.deviceid="D:\Dati:", which names no logical disk, so the lookup fails. Once the argument is reduced to its letter first, the same input gives deviceid="D:" and the serial of that drive. "D:" behaves alike: today it becomes "D::", afterwards "D:".

I want the reduction in a small private helper, called just before the ManagementObject is built and after the default "C" has been assigned. The default is one character long, so it passes through untouched. The rule is narrow: if the text starts with a letter followed by a colon, keep only the letter; otherwise hand the text back as it came. Path.GetPathRoot is the obvious alternative, but it returns an empty string for a bare "D", the one form that works today, and for "D:\Dati" it still leaves a colon and a backslash to strip. Simply dropping the appended colon would break callers that pass a letter. The signature, including the parameter name strDriveLetter, stays as it is, so nothing that compiles against it has to change.

Some inputs still have no answer. A network share such as "\\server\share" or a relative folder carries no drive letter, so the helper leaves it alone and the lookup fails as it does now. I prefer that to guessing a drive, since the serial of the wrong disk would be harder to notice than a failed lookup. A folder that is really a mount point for another volume gives the serial of the drive letter it hangs under, not of the mounted volume; resolving that is a separate matter. The comment at the top of the file should say which forms are accepted, because the parameter name alone suggests that only a letter will do. The client identifiers I know of in the program are joined from GetCPUId and GetMACAddress, so they are not affected.

A test should pin down that "C", "C:", "C:\" and "C:\Windows" all return the same value on a machine with a C drive, and that repeating the call with a path gives that value again. The repeat matters, since a random key on a single call can pass for a serial. It is also worth checking that a share path still returns some text and does not throw.

@@ -3,6 +3,10 @@
  * first IP-enabled network adapter, and the first processor's ID. Each public method catches any
  * failure and returns a random key from GeneraCodekey instead, so a failed lookup yields a
  * different value on every call.
+ *
+ * GetVolumeSerial takes the drive as a bare letter ("D"), with its colon ("D:") or as any path that
+ * starts with the drive ("D:\" or "D:\Dati"). Network shares and relative paths name no drive, so
+ * they count as a failed lookup.
  */
 using System;
 using System.Management;
@@ -21,7 +25,9 @@
                 {
                     strDriveLetter = "C";
                 }
-                ManagementObject disk = new ManagementObject("win32_logicaldisk.deviceid=\"" + strDriveLetter + ":\"");
+                // The query adds the colon itself, so only the letter may be left here.
+                string sDrive = EstraiLetteraDrive(strDriveLetter);
+                ManagementObject disk = new ManagementObject("win32_logicaldisk.deviceid=\"" + sDrive + ":\"");
                 disk.Get();
                 sSerial = disk["VolumeSerialNumber"].ToString();
             }
@@ -83,6 +89,21 @@
             }
             return cpuInfo;
         }
+        private static string EstraiLetteraDrive(string strDrive)
+        {//ritorna la lettera del drive.
+            // "D:", "D:\" and "D:\Dati" all give "D".
+            if (strDrive.Length > 1)
+            {
+                if (char.IsLetter(strDrive[0]) && strDrive[1] == ':')
+                {
+                    return strDrive.Substring(0, 1);
+                }
+            }
+            // A bare letter is already in the right form. Anything else has no drive letter to
+            // extract and is left as it is, so that the lookup fails instead of reading the
+            // serial of some other drive.
+            return strDrive;
+        }
         private static string GeneraCodekey()
         {
             string stemp = "";
